The MotionPlus gyro offsets are measured only once, on the first frames after the controller is created. Gyro zero points drift during a session, and the only way to measure them again is to restart the program. Users should be able to press Home, when not recording, to recalibrate at any time. The offsets already in use should stay valid until a good new set exists. A recalibration spoiled by moving the remote should be rejected and repeated. Recording should not start while it runs. Start-up calibration and everything else should behave exactly as it does now.

Today calibration is a one-shot affair. `calibrate` starts true, and every incoming frame goes through `CalibrateWiiMotePlus`. That method stores raw MotionPlus X, Y and Z readings into three 20-slot arrays until `calibrateCount` passes 20. On the next call it sets `calibrate` to false and averages each array into `calibrationValueX/Y/Z`. Nothing in the class ever sets `calibrate` back to true, so the offsets that every `angleX/Y/Z` computation subtracts are frozen at whatever the remote reported in its first 22 frames.

That is a real weakness for a gyro. Its zero point wanders with temperature and time. When it does, every stored sample carries a constant bias. Take a rest reading on the X channel that has drifted to 8045 while `calibrationValueX` is still 8005. In slow mode, `angleY` becomes (8045 − 8005) / 20 * 0.01 = 0.02 on every frame of every gesture, even when the remote does not rotate at all. The gesture models written through `WriteCoordsInModel` and `WriteCoordsInRecognitionModel` absorb that bias. The only cure today is to recreate the controller, which means restarting the program.

I want an on-demand recalibration bound to the Home button. The class already handles buttons in a consistent way. B arms a flag. Down latches through `attack`, so holding the button fires once. Home fits that model naturally, and a `home` latch of the same shape keeps a held Home from restarting calibration on every frame. A public method that the form could call was another option, but the user is holding the remote, not sitting at the form. Every other action in this class is driven from the buttons.

The restart itself is small. I reset `calibrateCount` to 0 and set `calibrate` to true, and from then on the existing path refills the arrays. I do not clear the arrays. The existing indexing writes slot 0 on calls 0 and 1 and slots 1 to 19 on calls 2 to 20. So all 20 slots are overwritten before the averaging call, and no stale sample can leak into the new averages. Crucially, `calibrationValueX/Y/Z` are only assigned in the averaging branch. The old offsets therefore stay in force throughout the new collection, and nothing between the button press and the new averages runs with zero or half-built offsets.

A recalibration asked for mid-session has a hazard that the start-up one mostly avoids: the user is likely to be holding or moving the remote. If the remote rotates while samples are collected, the averages absorb that rotation and the new offsets are worse than the old ones. So I check each axis's spread, max minus min over the 20 slots, against a new limit `kCalibrationSpread` of 100 raw units. At the file's slow-mode scale of one two-thousandth per unit, that is 0.05, a small rotation rate. If any axis exceeds it, the method logs "calibration discarded: keep the Wiimote still", restarts collection and returns before touching the offsets. Take a held-still run whose X samples lie between 8003 and 8012, a spread of 9. It passes, the new `calibrationValueX` is their mean, and the log says "calibration completed". Take a run where the user turns the remote and X climbs from 8000 to 9000, a spread of 1000. It fails, so the offsets stay at their previous values and a fresh collection begins on the next frame.

I considered applying the spread check to the start-up calibration too. I decided against it. Start-up behaviour is what existing callers, including the automated rule tests, are built around. Those feed a run of idle frames and then rely on the resulting offsets and on the exact log output. A check that could silently restart collection at start-up would change how many frames calibration takes and what gets logged. So a separate flag, `recalibrating`, marks a calibration that Home asked for. Only such a run is checked, reported on the log, or allowed to block recording. At start-up the flag is false, and `CalibrateWiiMotePlus` does exactly what it does now: no new log lines, same frame count, same averages.

A Home press during a recording is refused with "button Home: ignored while recording". Restarting calibration then would either mix old and new offsets within one gesture or, with the check, race against the user's deliberate motion. The recording path stays untouched, and the user can press Home again after releasing A.

The reverse case needs care too. Today, when `recording` is false and A is down, a model is created at once. If that happened during a Home recalibration, the user's gesture would feed the calibration arrays, fail the spread check, restart calibration and loop. Meanwhile the gesture samples would be computed with old offsets while the user believes new ones are in place. So while `recalibrating` is true, an A press is refused with one log line, "button A: wait for the calibration to end". An `aBlocked` latch does two jobs. It stops that line from repeating on every frame A stays held. It also forces A to be released and pressed again after calibration finishes. Without the second part, a recording could begin in the middle of a press, with the baseline frame captured mid-motion. That would throw off the `kFilteringFactor` threshold comparison against `accelX/Y/Z`.

The latch is cleared whenever A is not down. It only matters when `recording` is false, because the gating sits inside that branch. When `recalibrating` is false and `aBlocked` is false, the condition for starting a recording reduces to plain `ws.ButtonState.A`, which is today's behaviour.

Ordering within `wm_WiimoteChanged` matters. I put the Home handling after the Down handling and before the `if (calibrate == true)` call. The frame on which Home is pressed is therefore already the first calibration frame, and calibrateCount 0 writes slot 0 just as the very first frame does at start-up. Home comes after the B and Down blocks, so a frame with several buttons down still processes B and Down first. Those blocks do not depend on calibration. The Home block also comes before the A block, so a simultaneous Home and A while idle starts the recalibration and then refuses A in the same frame, instead of starting a recording that the calibration would corrupt.

Some edge cases. Home pressed during the start-up calibration simply converts it into a checked, reported run. The offsets are still zero at that point, and the first averaging will set them as before, only with the stillness check applied. Home pressed during a Home calibration restarts the count again, which is harmless. The discarded branch returns after `RestartCalibration`, so the 22nd frame's reading is not stored, and the next frame is call 0 of the new run. `recalibrating` stays true throughout a discarded run, so recording stays blocked until a still run succeeds. The Linq `Max` and `Min` calls come from the `System.Linq` import already in place.

Tests should pin down several things. The start-up sequence of idle frames followed by A must produce the same offsets and the same log lines as now. A Home press while idle, followed by 22 still frames, must replace the offsets and log the completion. The same press followed by frames whose X spans more than 100 must leave the old offsets and log the discard. A held during a recalibration must log the refusal once and start no model until it is released and pressed again. Home during a recording must leave the recording running. One more useful check: after a successful recalibration, a sample that equals the new rest reading yields zero for the matching angle.

@@ -18,6 +18,11 @@
         /* Classe di gestione della wiimote e di wiimotionplus, utilizzata per i movimenti di comando dell'LGTO*/
 
         private const double kFilteringFactor = 0.4;
+        /// <summary>
+        /// Largest spread, in raw gyro units, allowed on each axis among the samples of a
+        /// calibration asked for with Home. A wider spread means the remote moved.
+        /// </summary>
+        private const double kCalibrationSpread = 100.0;
 
         /* Variabili ausiliarie*/
         private String str;
@@ -37,6 +42,20 @@
         private Boolean breakAll = false;
         private Boolean attack = false;
         /// <summary>
+        /// Latches Home like attack latches Down, so holding Home restarts calibration once.
+        /// </summary>
+        private Boolean home = false;
+        /// <summary>
+        /// True while a calibration asked for with Home runs. The calibration run at start-up
+        /// leaves it false, so it is neither checked for movement nor reported on the log.
+        /// </summary>
+        private Boolean recalibrating = false;
+        /// <summary>
+        /// Set when A is refused during a Home calibration. A must be released before it can
+        /// start a recording again.
+        /// </summary>
+        private Boolean aBlocked = false;
+        /// <summary>
         /// Counts frames since recording began. Frame 0 captures the baseline readings.
         /// </summary>
         private int contR = 0;
@@ -83,6 +102,22 @@
             this.nxc = nxc;
         }
 
+        //Riavvia la calibrazione su richiesta. Gli offset in uso restano validi finché non ne vengono calcolati di nuovi
+        private void RestartCalibration()
+        {
+            // All 20 slots are written again before the next averaging, so the arrays need no
+            // clearing.
+            calibrateCount = 0;
+            calibrate = true;
+            recalibrating = true;
+        }
+
+        //Ampiezza dell'intervallo delle letture raccolte durante la calibrazione
+        private static double Spread(double[] values)
+        {
+            return values.Max() - values.Min();
+        }
+
         //Metodo per la calibrazione. Durante l'esecuzione di questo metodo vengono scartate le letture dai sensori
         private void CalibrateWiiMotePlus(WiimoteState ws)
         {
@@ -101,10 +136,31 @@
             }
             else
             {
+                // A calibration asked for with Home is checked for movement: if any axis spreads
+                // beyond kCalibrationSpread the samples are collected again and the offsets in
+                // use stay as they are.
+                if (recalibrating == true &&
+                    (Spread(calibrationValuesX) > kCalibrationSpread ||
+                     Spread(calibrationValuesY) > kCalibrationSpread ||
+                     Spread(calibrationValuesZ) > kCalibrationSpread))
+                {
+                    str = "calibration discarded: keep the Wiimote still\n";
+                    roboM.externwriteOnLog(str);
+                    RestartCalibration();
+                    return;
+                }
+
                 calibrate = false;
                 calibrationValueX = calibrationValuesX.Average();
                 calibrationValueY = calibrationValuesY.Average();
                 calibrationValueZ = calibrationValuesZ.Average();
+
+                if (recalibrating == true)
+                {
+                    recalibrating = false;
+                    str = "calibration completed\n";
+                    roboM.externwriteOnLog(str);
+                }
 
             }
         }
@@ -161,6 +217,29 @@
                 attack = false;
             }
 
+            //Il pulsante Home riavvia la calibrazione della wiimotionplus
+            if (ws.ButtonState.Home)
+            {
+                // Recalibrating during a recording would change the offsets in the middle of a
+                // gesture, so the press is only logged then.
+                if (home == false)
+                {
+                    home = true;
+                    if (recording == true)
+                        str = "button Home: ignored while recording\n";
+                    else
+                    {
+                        RestartCalibration();
+                        str = "button Home: calibrating, keep the Wiimote still\n";
+                    }
+                    roboM.externwriteOnLog(str);
+                }
+            }
+            else if (home == true)
+            {
+                home = false;
+            }
+
             /*Calcolo dei nuovi valori per la calibrazione*/
             if (calibrate == true)
                 CalibrateWiiMotePlus(ws);
@@ -168,9 +247,20 @@
             //Se non si sta registrando, quando si preme A inizia la registrazione
             if (recording == false)
             {
+                // A press during a Home calibration is refused once, and A must then be released
+                // before it can start a recording.
+                if (!ws.ButtonState.A)
+                    aBlocked = false;
+                else if (recalibrating == true && aBlocked == false)
+                {
+                    aBlocked = true;
+                    str = "button A: wait for the calibration to end\n";
+                    roboM.externwriteOnLog(str);
+                }
+
                 // In training mode a new model is added for training. Otherwise a fresh
                 // recognition model replaces the previous one.
-                if (ws.ButtonState.A)
+                if (ws.ButtonState.A && aBlocked == false)
                 {
                     str = "button A: start recording\n";
                     if (roboM.training == true)
